UPC-A numbers are normally stored and printed as twelve digits, the last being the check digit. PdfUpcaBarcode takes only the first eleven, so every caller holding a complete number has to cut off the last digit, and a mistyped number loses the one digit that would have exposed the mistake. Let the constructor take the complete twelve-digit number as well, and refuse it with an ArgumentException when its check digit is wrong. Offer the same conversion to code that supplies the data after construction. Eleven-digit data and all other input must behave as today.

The constructor of PdfUpcaBarcode hands its data argument straight to the base class, and Initialize sets requiredLength to a single allowed length of eleven. The comment above that setting says the check digit is appended separately and not counted. So the class has one accepted shape of input, the number without its last digit, while the number people read off a product or keep in a catalogue has twelve digits. The parameter description says only "The barcode data", which does not tell a caller which of the two is meant.

A caller with a full number therefore has to shorten it first. That is easy, but it is usually done without looking at the digit being thrown away. The barcode then gets a fresh check digit calculated from whatever eleven digits are left, so a typing mistake in the source number turns into a perfectly scannable symbol for the wrong product. The check digit exists to stop exactly that, and this class is the natural place to look at it.

One way would be to add twelve to requiredLength and let the longer string travel through the class. I do not like that, because the check digit is added to the data later on, so a twelve-digit value would probably end up with a thirteenth digit unless each step learned about both shapes. The grouping values set next to requiredLength would probably have to cope with it too. Converting at the entrance is simpler: for a correct full number the base class receives just the eleven digits it already expects, and requiredLength keeps its meaning.

So the constructor passes its argument through a static method, GetDataFromFullNumber, before the base class sees it. The method has to be static because it runs in the constructor initializer. I make it public because the parameterless constructor suggests that data can also be supplied later, probably through an inherited member. I do not want to intercept that member from here without checking how it is declared, but code on that route can call the method itself and assign the result. That route is not converted automatically, and the remark on the method says what it returns so the caller knows what to assign.

The check itself weights the digits three, one, three, one from the left. The check digit sits in the twelfth place and so gets weight one, which means a correct full number always has a weighted sum that divides by ten. Summing all twelve digits and testing the remainder avoids calculating an expected digit and comparing characters. It also leaves the check digit generation used for drawing alone, since that works on the object's own data and could not be called before the base constructor has run.

Take "036000291452". Today the whole string goes to the base class, where it does not fit the required length of eleven and is probably rejected. With the new lines the first eleven digits contribute 42 from the tripled places and 16 from the others, the last digit adds 2, and the sum is 60. That divides by ten, so the base class receives "03600029145", the same value as if the caller had passed eleven digits. With "036000291453" the sum is 61 and the constructor throws an ArgumentException saying that the check digit is wrong.

Everything that is not exactly twelve digits has to come out untouched. A null, an eleven-digit string, a thirteen-digit string and a twelve-character string containing a letter are all returned as they were given, so whatever the base class does with them now it still does. I compare against the range from zero to nine through the character difference and do not use char.IsDigit, because that also accepts digits from other scripts, which would break the arithmetic. Separators such as spaces are not stripped; that would be a separate decision about formatting.

The behaviour that does change is limited to twelve-digit input to the constructor. A wrong number now fails at construction with a message about the check digit, where before any failure would probably have concerned the length. Throwing is better than passing the bad number on, since a length complaint would mislead someone who did supply a complete number. I also put the two lengths into constants so that requiredLength and the conversion cannot drift apart, and the constructor documentation names both accepted forms.

Tests should pin the conversion directly: "036000291452" gives "03600029145", "036000291453" throws ArgumentException, and twelve zeros give eleven zeros, since a sum of zero is valid. They should also show that null, "03600029145" and "03600029145A" are returned unchanged. One more test should build a barcode from the eleven-digit form and one from the twelve-digit form and compare the text or the symbols they produce, because that is what ties the conversion to the constructor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Graphics
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class PdfUpcaBarcode : PdfEanBarcode
     {
+        // Number of digits without and with the check digit.
+        private const int DataLength = 11;
+        private const int FullNumberLength = DataLength + 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpcaBarcode"/> class.
         /// </summary>
@@ -14,10 +20,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpcaBarcode"/> class.
         /// </summary>
-        /// <param name="data">The barcode data.</param>
+        /// <param name="data">The eleven data digits, or the full twelve-digit number that ends
+        /// with its check digit.</param>
+        /// <exception cref="ArgumentException">The check digit of a full number is wrong.</exception>
         public PdfUpcaBarcode(string data)
-            : base(data)
+            : base(GetDataFromFullNumber(data))
         { }
+
+        /// <summary>
+        /// Gets the barcode data from a full UPC-A number by verifying and removing its check digit.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <returns>the first eleven digits of a twelve-digit number; any other value as it is</returns>
+        /// <exception cref="ArgumentException">The check digit of a full number is wrong.</exception>
+        public static string GetDataFromFullNumber(string number)
+        {
+            if (number == null || number.Length != FullNumberLength)
+            {
+                return number;
+            }
+
+            int sum = GetWeightedSum(number);
+            if (sum < 0)
+            {
+                return number;
+            }
+            // The check digit is chosen so that the sum over the full number divides by ten.
+            if (sum % 10 != 0)
+            {
+                throw new ArgumentException("The check digit of the UPC-A number is wrong.");
+            }
+            return number.Substring(0, DataLength);
+        }
 
         #region PdfBarcode methods...
 
@@ -33,7 +67,7 @@
             splitData = true;
             // Eleven digits are required; the check digit is appended separately and not counted
             // here.
-            requiredLength = new int[] { 11 };
+            requiredLength = new int[] { DataLength };
             groupEncodeCount = 6;
             groupDisplayCount = 5;
         }
@@ -82,5 +116,22 @@
         }
 
         #endregion PdfBarcode methods...
+
+        // Sums the digits with the weights 3, 1, 3, 1... from the left; returns -1 when a
+        // character is not a digit from 0 to 9.
+        private static int GetWeightedSum(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int digit = number[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                sum += (i % 2 == 0) ? digit * 3 : digit;
+            }
+            return sum;
+        }
     }
 }
